When an order is being sent in the background, ProgressionData holds a success flag for each step, and every flag starts at false. A step that failed therefore looks exactly like a step that never ran, so whoever handles the end of processing cannot tell which one actually went wrong. I want to be able to ask, for each step covering the whole order, whether it succeeded, failed or has not reported yet, and to get the list of failed steps. The existing Resultat properties must keep returning the values they return today. Results for a single image are out of scope.

ProgressionData is the state that the steps of a background order share. Each step leaves its outcome in a bool behind a Resultat property, and the comment on those fields already admits the weakness: a flag starts false and reads true only once something sets it, so false covers both a failed step and a step that has not run. The information is lost at the moment of writing, because the setter stores false over false and nothing changes.

This matters most at the end of the run. FinTraitementCommande takes a ProgressionData, and the archive generation, archive copy and order sending methods take one too, so the object is the natural place to ask what happened. Suppose the archive generation fails and the copy is then skipped. ResultatGenerationArchive and ResultatCopieArchive both read false, and a reader who tests them one by one has to know the order of the steps to guess which false is the real failure.

The obvious repair is to turn each bool field into a nullable one that starts at null. I decide against it. The properties are typed bool and callers may test them directly, so their type cannot move without breaking those tests. Changing only the private fields would keep the properties intact, but ProgressionData is a partial class, and another part of it may well use a field as a plain bool in a condition, which would stop compiling. Leaving the fields alone and recording the outcome beside them avoids both risks.

So I keep a small dictionary, _etapesRendues, from a step to its last reported outcome. The absence of an entry means that the step has not reported. Each setter for a whole-order step stores its flag exactly as before and then calls NoterEtape with the same value. The getters are untouched, so a caller who only reads the Resultat properties sees no difference at all.

Steps need a name that a caller can pass around. I could use the property names as strings, but a typing mistake would then simply look like a step that has not reported, which is precisely the confusion I want to remove. A nested enum, EtapeEnvoi, lets the compiler catch that. It has eight entries: TraitementImages, TransfertImages, CreationCommande, GenerationArchive, GenerationFichierCommande, GenerationFichierSauvegarde, CopieArchive and CopieImages.

ResultatTraitementImage and ResultatTransfertImage, in the singular, stay out of the enum. Going by their names they describe one image at a time, and they are probably rewritten for every image, so a last outcome for them would say something about the final image and nothing about the order. Their plural counterparts carry the answer for the whole step. The comment that calls all the Resultat properties plain wrappers has to say this now, since it would otherwise be wrong for most of them.

Two ways of reading are enough. ResultatEtape returns a nullable bool: null while nothing is reported, then true or false. EtapesEnEchec returns the steps whose last outcome is false, as a fresh list, so a caller can sort or trim it without touching the shared state. The list follows the order of the enum and makes no claim about the order of execution; I say so in its comment, because a reader could easily assume that the first entry is the first failure in time.

Take the run described above, where the archive generation sets its result to false and the copy never starts. With the present accessors, the two properties give false and false. With the new ones they still give false and false, but ResultatEtape gives false for GenerationArchive and null for CopieArchive, and EtapesEnEchec holds GenerationArchive alone. If a second attempt then sets ResultatGenerationArchive to true, the property reads true, ResultatEtape reads true and the list is empty, because the last write wins here just as it does for the flags.

The work happens in the background while the page may want to show something, so a read can meet a write from another thread. A bool field tolerates that reasonably well, but a Dictionary does not support a reader alongside a writer. I therefore take a lock on the dictionary for every access. EtapesEnEchec holds it across its whole loop, which makes the list a single snapshot. It calls ResultatEtape inside that lock, which is safe because a thread may take the same lock again in C#.

There is one consequence I accept knowingly. Assigning false through a property counts as a reported failure, even when the writer only means to initialise the flag. The setter has no way to tell the two intentions apart, and any step that really fails has to go through this same assignment. Since the flags already start at false, a preliminary assignment of false is redundant, but I still have to check whether some step does that before it starts its work. In the same way, code inside ProgressionData that writes a field directly would bypass the record, and that needs checking as well.

A few comments must follow the behaviour. The file header describes the members as plain fields behind accessors, and the ClearPathTemp comment compares that property with the result flags as having no logic; both would become misleading. The comment on the flags stays true as it stands, since a false flag is still ambiguous on its own, but it should point to ResultatEtape. The only new import is System.Collections.Generic, for Dictionary and List.

A test should pin down the three states on a new instance: null for every step and an empty list at first, false and one entry after a false assignment, true and no entry after a later true. It should run through all eight steps, setting one property at a time and checking that only the matching step changes, because a setter that passes the wrong enum value is the likeliest slip here. It should also confirm that setting ResultatTraitementImage leaves TraitementImages at null, as those two names differ by a single letter.

@@ -4,12 +4,14 @@
  * dependency property on PageRecapCommandeAlbum when the type is first initialized. Most are
  * strings holding display text, and a few int, bool and double properties hold typed order values.
  * ProgressionData gathers the step delegates, one success flag per step, temporary paths and a
- * file name, the image and frame collections, and progress counters. Its members are plain fields
- * behind accessors, so an instance passed between steps acts as shared state that each step may
- * read and write.
+ * file name, the image and frame collections, and progress counters. Its members are mostly plain
+ * fields behind accessors, so an instance passed between steps acts as shared state that each step
+ * may read and write. The results of the whole-order steps are also recorded per step, so that a
+ * failed step can be told apart from one that has not reported yet.
  */
 using Zenrotix.TelriTia.ServiceClient.Service;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -105,6 +107,21 @@
         #region Logique d'envoi de la commande en tâche de fond
         public partial class ProgressionData
         {
+            /// <summary>
+            /// The steps that cover the whole order. Results for a single image have no entry here.
+            /// </summary>
+            public enum EtapeEnvoi
+            {
+                TraitementImages,
+                TransfertImages,
+                CreationCommande,
+                GenerationArchive,
+                GenerationFichierCommande,
+                GenerationFichierSauvegarde,
+                CopieArchive,
+                CopieImages
+            }
+
             // Delegates
             private TraitementGenerationArchiveDelegate _TraitementGenerationArchiveDelegate = null;
             /// <summary>
@@ -119,11 +136,16 @@
             private FinTraitementDelegate _FinTraitementDelegate = null;
 
             // Résultats d'exécutions des méthodes asynchrones
+            /// <summary>
+            /// Last outcome reported by each step. A step without an entry has not reported yet.
+            /// Every access takes a lock on the dictionary, since steps run in the background.
+            /// </summary>
+            private readonly Dictionary<EtapeEnvoi, bool> _etapesRendues = new Dictionary<EtapeEnvoi, bool>();
             private bool _resultatTraitementImage = false;
             /// <summary>
             /// There is one flag per processing step, and each starts false. A flag reads true only
             /// after something sets it, so false covers both a failed step and a step that has not
-            /// run yet.
+            /// run yet. ResultatEtape tells the two apart.
             /// </summary>
             private bool _resultatTraitementImages = false;
             private bool _resultatTransfertImage = false;
@@ -301,8 +323,9 @@
             //ResultatTraitementImage
             public bool ResultatTraitementImage
             {
-                // The Resultat properties are plain read-write wrappers. Any code holding the
-                // instance can set or reset a step's outcome, and the last write wins.
+                // Any code holding the instance can set or reset a Resultat property, and the last
+                // write wins. This one and ResultatTransfertImage are plain wrappers; the setters
+                // of the whole-order steps also record the outcome for ResultatEtape.
                 get { return _resultatTraitementImage; }
                 set { _resultatTraitementImage = value; }
             }
@@ -310,7 +333,7 @@
             public bool ResultatTraitementImages
             {
                 get { return _resultatTraitementImages; }
-                set { _resultatTraitementImages = value; }
+                set { _resultatTraitementImages = value; NoterEtape(EtapeEnvoi.TraitementImages, value); }
             }
             //ResultatTransfertImage
             public bool ResultatTransfertImage
@@ -322,25 +345,25 @@
             public bool ResultatGenerationArchive
             {
                 get { return _resultatGenerationArchive; }
-                set { _resultatGenerationArchive = value; }
+                set { _resultatGenerationArchive = value; NoterEtape(EtapeEnvoi.GenerationArchive, value); }
             }
             //ResultatGenerationFichierCommande
             public bool ResultatGenerationFichierCommande
             {
                 get { return _resultatGenerationFichierCommande; }
-                set { _resultatGenerationFichierCommande = value; }
+                set { _resultatGenerationFichierCommande = value; NoterEtape(EtapeEnvoi.GenerationFichierCommande, value); }
             }
             //ResultatGenerationFichierSauvegarde
             public bool ResultatGenerationFichierSauvegarde
             {
                 get { return _resultatGenerationFichierSauvegarde; }
-                set { _resultatGenerationFichierSauvegarde = value; }
+                set { _resultatGenerationFichierSauvegarde = value; NoterEtape(EtapeEnvoi.GenerationFichierSauvegarde, value); }
             }
             //ResultatCopieArchive
             public bool ResultatCopieArchive
             {
                 get { return _resultatCopieArchive; }
-                set { _resultatCopieArchive = value; }
+                set { _resultatCopieArchive = value; NoterEtape(EtapeEnvoi.CopieArchive, value); }
             }
             //ResultatCopieArchiveMsg
             public string ResultatCopieArchiveMsg
@@ -354,26 +377,70 @@
             public bool ResultatCopieImages
             {
                 get { return _resultatCopieImages; }
-                set { _resultatCopieImages = value; }
+                set { _resultatCopieImages = value; NoterEtape(EtapeEnvoi.CopieImages, value); }
             }
             //ResultatTransfertImages
             public bool ResultatTransfertImages
             {
                 get { return _resultatTransfertImages; }
-                set { _resultatTransfertImages = value; }
+                set { _resultatTransfertImages = value; NoterEtape(EtapeEnvoi.TransfertImages, value); }
             }
             //_ResultatCreationCommande
             public bool ResultatCreationCommande
             {
                 get { return _resultatCreationCommande; }
-                set { _resultatCreationCommande = value; }
+                set { _resultatCreationCommande = value; NoterEtape(EtapeEnvoi.CreationCommande, value); }
+            }
+
+            /// <summary>
+            /// Last outcome reported for a step: null while it has not reported, then true or
+            /// false. Assigning false to a result property counts as a failure.
+            /// </summary>
+            public System.Nullable<bool> ResultatEtape(EtapeEnvoi etape)
+            {
+                lock (_etapesRendues)
+                {
+                    bool resultat;
+                    if (_etapesRendues.TryGetValue(etape, out resultat))
+                        return resultat;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Steps whose last outcome is a failure, in the order of EtapeEnvoi, which is not
+            /// necessarily the order of execution. Each read builds a new list.
+            /// </summary>
+            public List<EtapeEnvoi> EtapesEnEchec
+            {
+                get
+                {
+                    List<EtapeEnvoi> echecs = new List<EtapeEnvoi>();
+                    lock (_etapesRendues)
+                    {
+                        foreach (EtapeEnvoi etape in Enum.GetValues(typeof(EtapeEnvoi)))
+                        {
+                            if (ResultatEtape(etape) == false)
+                                echecs.Add(etape);
+                        }
+                    }
+                    return echecs;
+                }
+            }
+
+            private void NoterEtape(EtapeEnvoi etape, bool resultat)
+            {
+                lock (_etapesRendues)
+                {
+                    _etapesRendues[etape] = resultat;
+                }
             }
 
             // ClearPathTemp
             public bool ClearPathTemp
             {
-                // ClearPathTemp is a read-write flag wrapper like the result flags, with no logic
-                // in either accessor.
+                // ClearPathTemp is a plain read-write flag wrapper, with no logic in either
+                // accessor.
                 get { return _clearPathTemp; }
                 set { _clearPathTemp = value; }
             }
